The time returned by GetUtcTime is the moment the NTP server stamped its reply, so it is already old when the caller gets it. On a slow link the result can lag true time by a good part of a second, and anyone comparing clocks sees that lag as a clock error. Callers should be able to ask, when they create the time server, for a result corrected for the reply's travel time, without counting time the server spent handling the request. It must be opt-in: existing callers keep getting exactly the value they get now.

GetUtcTime sends the request, waits for the reply and turns the transmit timestamp at byte 40 into a DateTime. That timestamp is written by the server as the reply leaves. By the time Receive returns, the reply has crossed the network, and nothing in the method accounts for that. The value is therefore always late by the one-way travel time, never early, assuming the server's own clock is right.

How late depends on the link. The receive timeout is 1000 ms, so a reply that takes several hundred milliseconds is still accepted and used as it stands. On a nearby server the lag hardly matters. Over a satellite or congested mobile link it can be larger than the clock error somebody is trying to measure. The lag also varies from call to call, so a caller cannot subtract a constant.

The travel time of the reply alone cannot be measured from one side, but the whole exchange can. A Stopwatch started right before Send and stopped right after Receive gives the round trip as the client sees it. I prefer that to subtracting two DateTime.UtcNow readings, because the local clock may be the very thing that is wrong, and it may be stepped in the middle of the exchange. A Stopwatch does not depend on the wall clock.

Half the round trip is the usual estimate, but a plain half also counts the time the server spent on the request. The NTP reply carries what is needed to remove it: the receive timestamp at bytes 32 to 39 says when the request reached the server, and the transmit timestamp says when the answer left. Their difference comes from a single clock, so it is meaningful even if that clock disagrees with ours. The estimate is therefore the round trip minus the server's handling time, divided by two.

Take a reply whose transmit timestamp reads 12:00:00.000 and whose receive timestamp reads 11:59:59.990, with a measured round trip of 210 ms. Today the caller gets 12:00:00.000. With the correction on, the server accounts for 10 ms, 200 ms remain for the network, and half of that is 100 ms, so the caller gets 12:00:00.100. With the correction off, the answer stays 12:00:00.000.

The receive timestamp cannot be trusted blindly. A sloppy server may leave it at zero, which reads as 1900-01-01 and gives a handling time of more than a century. With a round trip of 80 ms, subtracting that would push the result far into the past. So a handling time that is negative or longer than the round trip is ignored, and the estimate falls back to half the full round trip, here 40 ms. The same rule covers a tiny round trip where the millisecond resolution of the timestamps makes the handling time look longer than the whole exchange. The correction is thus never negative and never more than half the measured time.

Since two timestamps are now needed, the conversion should exist once. The byte swap, the scaling of the fraction by 1000 over 2^32 and the addition to 1900 move into a private ReadTimestamp that takes the position in the packet. The arithmetic stays as it is, so position 40 yields the same DateTime as now. The two raw reads that sit ahead of the stratum check go with it. They have no side effects, so converting after that check changes nothing for a rejected reply.

The check for a year before 2016 should keep judging what the server actually sent. I therefore apply the correction after it, on a timestamp already accepted. An implausible reply still fails with the same "Invalid server time" text containing the uncorrected value, and the correction cannot lift a bad timestamp over the limit.

For the option itself I considered making the correction unconditional, since it is arguably the better answer. That would silently change results for everyone, though, and the installer's settings tester creates these objects with just a server address, probably to compare servers with each other. An opt-in leaves that untouched. It also suits a caller who wants the raw server stamp.

The choice fits the constructor, because ServerUrl is already fixed there and is read-only. I add a second constructor taking the address and a flag, rather than another optional parameter on the existing one. An optional parameter would compile for callers but change the constructor's signature, and assemblies built against the old one would fail until rebuilt. With an overload, calls with no argument or one argument still bind to the present constructor, and the flag defaults to false there. A read-only CompensateNetworkDelay property lets a holder of the object see which kind of time it returns.

There are limits worth stating in the documentation comment. Halving assumes both directions take equally long; on an asymmetric route the estimate is off by half the difference. The corrected value can also carry fractions of a millisecond, because the Stopwatch is finer than the timestamp conversion. The comment at the top describes the method as purely converting the transmit timestamp, so it needs to mention the optional step.

Tests should pin down that an object created with only an address returns the transmit timestamp unchanged, however long the reply took. With the flag set and a stub server that delays its reply, the result should lie after the transmit timestamp by no more than half the time of the call. A stub that reports its own delay through the receive timestamp should get a clearly smaller correction than one that leaves that field zero. The stub has to answer on port 123, so such a test probably needs a machine where that port is free.

@@ -1,12 +1,14 @@
 /*
  * Gets the current UTC time from an NTP server over UDP. GetUtcTime sends a 48-byte client request
  * to port 123 and reads the transmit timestamp from the reply. It then converts that timestamp
- * from seconds since 1900 into a DateTime. Replies below stratum 2 are checked for a kiss-of-death
+ * from seconds since 1900 into a DateTime, and on request adds the estimated travel time of the
+ * reply. Replies below stratum 2 are checked for a kiss-of-death
  * code, and every failure inside the query reaches the caller as an NtpException.
  */
 namespace Fenvovan.LORRERIX.DataAcquiring.Ntp
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -25,7 +27,23 @@
             ServerUrl = serverUrl;
         }
 
+        /// <summary>
+        /// Creates a time server that can also correct its result for the travel time of the reply.
+        /// </summary>
+        public NtpTimeServer(string serverUrl, bool compensateNetworkDelay)
+            : this(serverUrl)
+        {
+            CompensateNetworkDelay = compensateNetworkDelay;
+        }
+
         public string ServerUrl { get; }
+
+        /// <summary>
+        /// If true, GetUtcTime adds the estimated travel time of the reply to the server's transmit
+        /// timestamp. The estimate assumes that both directions take equally long. If false, the
+        /// transmit timestamp is returned as the server sent it.
+        /// </summary>
+        public bool CompensateNetworkDelay { get; }
 
         /// <summary>
         /// Returns true only for an exact, case-sensitive match with one of the listed
@@ -46,6 +64,7 @@
             ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3, Mode = 3 (Client Mode)
 
             DateTime networkDateTime;
+            TimeSpan roundTrip;
             string referenceIdentifier;
             try
             {
@@ -59,14 +78,14 @@
                     // Receive throws after one second if no reply arrives, and the catch below
                     // turns that into an NtpException.
                     socket.ReceiveTimeout = 1000; // 1 second
+
+                    // A stopwatch is used as the local clock may be wrong or change meanwhile.
+                    var stopwatch = Stopwatch.StartNew();
                     socket.Send(ntpData);
                     socket.Receive(ntpData);
+                    stopwatch.Stop();
+                    roundTrip = stopwatch.Elapsed;
                 }
-
-                // Bytes 40–47 are the transmit timestamp, 32-bit seconds then 32-bit fraction, in
-                // network byte order; the swap below converts them for a little-endian machine.
-                ulong intPart = BitConverter.ToUInt32(ntpData, 40);
-                ulong fractPart = BitConverter.ToUInt32(ntpData, 44);
 
                 const int stratumIndex = 1;
                 // For stratum 0 or 1, the reference identifier at bytes 12–15 is read as ASCII and
@@ -81,18 +100,21 @@
                             referenceIdentifier);
                 }
 
-                intPart = SwapEndianness(intPart);
-                fractPart = SwapEndianness(fractPart);
-
-                // The fraction is scaled by 1000/2^32; e.g. fractPart 0x80000000 adds 500 ms.
-                ulong milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
-
-                networkDateTime = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                networkDateTime = networkDateTime.AddMilliseconds(milliseconds);
+                // Bytes 40–47 are the transmit timestamp.
+                const int transmitIndex = 40;
+                networkDateTime = ReadTimestamp(ntpData, transmitIndex);
 
                 // An implausible reply is rejected here; e.g. a zero timestamp yields 1900-01-01.
                 if (networkDateTime.Year < 2016)
                     throw new NtpException("Invalid server time: " + networkDateTime, null, null);
+
+                if (CompensateNetworkDelay)
+                {
+                    // Bytes 32–39 are the receive timestamp, when the request reached the server.
+                    const int receiveIndex = 32;
+                    var serverTime = networkDateTime - ReadTimestamp(ntpData, receiveIndex);
+                    networkDateTime = networkDateTime.Add(EstimateReplyDelay(roundTrip, serverTime));
+                }
             }
             catch (Exception ex) when (!(ex is NtpException))
             {
@@ -102,6 +124,33 @@
             }
 
             return networkDateTime;
+        }
+
+        /// <summary>
+        /// Estimates the travel time of the reply as half of the round trip without the time the
+        /// server spent; e.g. 210 ms and 10 ms give 100 ms. A server time that is negative or
+        /// longer than the round trip is implausible and counts as zero.
+        /// </summary>
+        private static TimeSpan EstimateReplyDelay(TimeSpan roundTrip, TimeSpan serverTime)
+        {
+            if (serverTime < TimeSpan.Zero || serverTime > roundTrip)
+                serverTime = TimeSpan.Zero;
+            return TimeSpan.FromTicks((roundTrip - serverTime).Ticks / 2);
+        }
+
+        /// <summary>
+        /// Reads the timestamp that starts at the given index: 32-bit seconds since 1900, then a
+        /// 32-bit fraction, in network byte order. The swap converts them for a little-endian machine.
+        /// </summary>
+        private DateTime ReadTimestamp(byte[] ntpData, int index)
+        {
+            ulong intPart = SwapEndianness(BitConverter.ToUInt32(ntpData, index));
+            ulong fractPart = SwapEndianness(BitConverter.ToUInt32(ntpData, index + 4));
+
+            // The fraction is scaled by 1000/2^32; e.g. fractPart 0x80000000 adds 500 ms.
+            ulong milliseconds = intPart * 1000 + fractPart * 1000 / 0x100000000L;
+
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds);
         }
 
         /// <summary>
